A DNS name server entry stands for one nameserver item of resolv.conf, but it cannot be produced from such a line or written back as one. Every piece of code that imports or writes the file has to know the keyword, the spacing and the address form for itself.

Let callers turn a single resolv.conf line into an entry, and get the matching line back from an entry. Comments, other keywords and lines without a valid dotted IPv4 address should yield no entry rather than an error. Text after the address is ignored. Existing construction, properties and events stay as they are.

The concrete class DnsNameServer has only an empty constructor that takes no arguments. Whoever holds a line of resolv.conf has to recognise the keyword, cut out the address, create an object and assign nameServer separately. In the other direction the caller has to glue the keyword and the address together. The cause is simply that the knowledge of how one entry looks in the file has no home in the type that models that entry.

I want both directions to live here and to share one definition of the keyword. Parsing creates an instance, and the skeleton is the base that DnsNameServer derives from, so the parsing method belongs on the concrete class. Writing only needs the stored value in m_nameServer, so it can sit in the skeleton beside the other instance methods. The keyword and the line pattern go next to ms_metaSchema, protected, because the derived class needs the pattern and nobody outside needs either.

I considered a constructor that accepts the line, but a constructor can only succeed or throw. Most lines of a resolver file are legitimately something else, such as a comment or a search list, and throwing on each of them would make a plain reading loop awkward. A static method that returns null for a line that is no name server entry lets the caller skip it. I also prefer methods to a new property for the textual form, since the text is derived from the address and should not look like another piece of state to be stored or transmitted.

Take the line "nameserver 10.0.0.53". Today the class offers nothing that accepts it; the caller must extract "10.0.0.53" before the object is of any use. With the new method the result is a DnsNameServer whose nameServer is "10.0.0.53", and asking that object for its line gives "nameserver 10.0.0.53" again. For "# nameserver 10.0.0.53" the pattern fails at the first character, because the keyword has to open the line, and the caller gets null.

The address part needs care. Each octet is limited to 0 through 255, and the address must be followed by whitespace or the end of the text. Without that last condition "nameserver 10.0.0.531" would quietly become 10.0.0.53; with it the line yields null. An IPv6 line such as "nameserver ::1" also yields null, which is deliberate: the entry is meant for a dotted address, and widening that is a separate decision. A tab between keyword and address is accepted, and so is a carriage return or a remark after the address, as in "nameserver 10.0.0.1 # office".

Writing does not reproduce a line byte for byte. Extra blanks and trailing remarks are dropped, and the output is always keyword, one space, address, with no line terminator. The terminator is left to the caller because it depends on how the file is being written. The writing side does not check the stored address again either; it reports what the entry holds, and any validation of assigned values is probably the property's own business. A null line is not treated as an ordinary non-match: Regex.Match throws ArgumentNullException for it, which is reasonable for a caller's mistake.

Nothing that exists has to change. The parameterless constructor stays, so code that creates entries directly keeps compiling, and the class is still registered through DnsNameServerSkeleton._classInfo. The plugin's Contains and IndexOf take a DnsNameServer, and a parsed entry is exactly that type. The one new dependency is System.Text.RegularExpressions from the standard library. If the plugin already formats these lines itself, it could use the new method later, but that still has to be checked and is not needed here.

Tests should pin down the round trip for a plain line, the normalising of tabs and trailing text, and null for a comment, for another keyword such as "search example.org", for a leading blank, for an octet of 256, for the three-digit 531 case and for "::1". One more test should confirm that the written line carries no newline and follows the address after nameServer is assigned a new value.

@@ -1,6 +1,7 @@
 namespace valdelin.tscs {
     using System;
     using System.Collections;
+    using System.Text.RegularExpressions;
     using System.Runtime.CompilerServices;
 
     using valdelin.scs;
@@ -37,6 +38,13 @@
 
         // Parse the string representation and turn it into an internal object.
         public static readonly SchemaNode ms_metaSchema = new SchemaNode(kMetaSchema, XProtocolObjectSkeleton.ms_metaSchema);
+
+        // The resolv.conf form of an entry: the keyword at the very start of the line, blanks, then
+        // a dotted address. Anything that follows the address after a blank is ignored.
+        protected const string kResolvConfKeyword = "nameserver";
+        private const string kOctet = @"(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)";
+        protected static readonly Regex ms_resolvConfLine = new Regex(
+            "^" + kResolvConfKeyword + @"[ \t]+((?:" + kOctet + @"\.){3}" + kOctet + @")(?:\s|$)");
 
         // This returns the remote methods supported by this class. We start from an empty table.
         protected static readonly Hashtable ms_Methods = null;
@@ -139,6 +147,13 @@
             return (XRemoteMethod) ms_Methods[i_fingerprint];
         }
 
+        /// <summary>
+        /// Returns this entry as a line of resolv.conf, without a line terminator.
+        /// </summary>
+        public string ToResolvConfLine() {
+            return kResolvConfKeyword + " " + m_nameServer.v;
+        }
+
         // Event matcher method
         public override bool EventMatcher(XmlRequestContext i_context) {
             return base.EventMatcher (i_context);
@@ -160,5 +175,24 @@
 
         public DnsNameServer() {
         }
+
+        /// <summary>
+        /// Creates an entry from a single line of resolv.conf.
+        /// </summary>
+        /// <param name="i_line">The line to read, with or without its line terminator.</param>
+        /// <returns>
+        /// The entry, or null if the line is a comment, holds another keyword or does not give a
+        /// valid dotted address.
+        /// </returns>
+        public static DnsNameServer FromResolvConfLine(string i_line) {
+            Match match = ms_resolvConfLine.Match(i_line);
+            if (! match.Success) {
+                return null;
+            }
+
+            DnsNameServer server = new DnsNameServer();
+            server.nameServer = match.Groups[1].Value;
+            return server;
+        }
     }
 } // namespace valdelin.tscs
